Update-token decoding silently truncates the mode. Both formats put the mode last. The decoders split on every separator, though, so a Prinora mode containing an underscore, or a DorneDex mode containing a vertical bar, loses everything after its first separator. The encoders accept any mode string, so a token made here does not round-trip. The decoded mode should come back exactly as it was encoded, for both formats. The token layout must not change, because already issued tokens and the receiving side depend on it. The format's limits should also be stated where the tokens are built and read.

This helper produces and reads two kinds of update tokens. The DorneDex token is the Base64 of appKey, producerName and mode joined by a vertical bar. The Prinora token is a signature, the stable flag and the mode joined by underscores. In both layouts the mode is the last of three fields. Callers build DorneDex tokens from an agent key, the software update folder and a mode, and they build Prinora tokens from an application Guid and a mode. The decoders are probably used where those tokens arrive.

The problem is in the decoders. DecodeDorneDexUpdateToken splits the decoded text with Split(new[] { '|' }, StringSplitOptions.None), which has no limit. It then takes tokens[2] as the mode and ignores anything beyond it. DecodePrinoraUpdateToken does the same with '_' and reads list[2] as the mode. The encoders put no restriction on mode, so a mode that contains the format's separator is written intact and then cut when read back.

Two examples show it. A Prinora token built with mode "beta_2" and alpha false is "<sign>_False_beta_2". Today the split gives four parts, Stable is false and Mode is "beta". A DorneDex token for appKey "key", producer "prod" and mode "x|y" decodes to "key|prod|x|y". Today producerName is "prod" and mode is "x". In both cases the caller gets a different mode from the one that was encoded, and nothing reports it.

Because the mode is last, the fix needs no change to the format. Splitting into at most three parts leaves every separator after the second one inside the third part, which is the mode. With that limit the Prinora example gives Sign "<sign>", Stable false and Mode "beta_2", and the DorneDex example gives mode "x|y". Tokens whose mode has no separator split exactly as before, so existing tokens decode unchanged.

For Prinora this makes the token fully unambiguous. The sign is the output of Convert.ToBase64String, and the standard Base64 alphabet has no underscore. The stable field is bool.ToString, which is "True" or "False". The mode is therefore the only field that can carry an underscore, and with the limit it always survives. For DorneDex, appKey and producerName can still in principle contain a vertical bar, and no split can recover that without changing the layout. Changing the layout is not an option, because issued tokens and the receiving side rely on it. So I document that restriction on GetDorneDexUpdateToken rather than enforce it.

I considered enforcing it inside the existing try block by throwing for a bad producerName. The catch there turns any failure into a token equal to the raw appKey, and the decoder would then try to Base64-decode that. That result is no more useful than the current ambiguity and it changes what callers get, so I leave the encoder's behaviour alone.

I also considered escaping separators inside the mode, or switching to a different separator. Both change the bytes of newly issued tokens, and a receiver running the old decoder would misread them. The split limit is the only fix that is purely on the reading side and stays compatible in both directions.

Both decoders need the same rule, so I add one private SplitToken helper that takes the separator and uses a shared part count of three. The separators become named constants next to that count, and the encoders use the same constants. That keeps the writing and reading sides visibly tied to one definition. The DorneDex encoder keeps string concatenation, appending the char constant instead of the "|" literal, so a null producerName or mode still becomes an empty segment as today. The Prinora encoder keeps its interpolated string with the constant in place of the literal underscore. I avoid String.Join with object arguments there, because that overload returns an empty string when the first element is null. The bytes produced for every input stay the same.

The other behaviour must stay exactly as it is. In the DorneDex decoder the check tokens.Length < 2 still throws InvalidOperationException with the same message. A token without a mode still yields a null mode, because the length is then 2. Convert.FromBase64String still throws FormatException for bad input. In the Prinora decoder a single-part token still gets Stable true and a null Mode. The flag is still read with bool.Parse, so a malformed flag still throws FormatException. A null source still fails with a null reference, now inside the helper's call to Split instead of directly in the decoder. An empty mode, as in "key|prod|" or "<sign>_False_", still decodes to an empty string, because the third part exists but is empty.

One behaviour does change, and it is the intended one. A DorneDex token whose producerName contains a bar, such as "key|a|b|m", used to give producer "a" and mode "b". Now it gives producer "a" and mode "b|m". Both results are wrong for such input, which is exactly the case the new documentation rules out. For all well-formed tokens the only visible difference is that a mode containing a separator now comes back whole.

I also write short documentation comments on the public encoder and both decoders. They state the field order, that the mode is the only field that may contain the separator, and that the DorneDex appKey and producerName must not contain it. These comments describe the format as it already is, so nothing in them depends on a change to the wire layout.

Tests should round-trip both formats with modes that contain their separator: "beta_2" through GetPrinoraUpdateToken and DecodePrinoraUpdateToken, and "x|y" plus "a_b" through the DorneDex pair. They should check that Sign, Stable, appKey and producerName come back unchanged. They should also check that tokens without a mode keep their old results: a null DorneDex mode, and Stable true with a null Mode for a one-part Prinora string. A test should confirm that a one-field DorneDex token still throws InvalidOperationException and that an unparseable stable flag still throws. A final test should compare encoder output for an ordinary mode against the exact strings the old code produced, to prove the layout did not move.

@@ -6,8 +6,25 @@
 {
 	public class UpdateRequestHelper
 	{
+		#region Constants
+
+		private const char DorneDexTokenSeparator = '|';
+		private const char PrinoraTokenSeparator = '_';
+
+		/// <summary>
+		/// Both token formats carry three fields and the mode always comes last,
+		/// so splitting into at most this many parts keeps separators inside the mode.
+		/// </summary>
+		private const int TokenPartCount = 3;
+
+		#endregion
+
 		#region Public methods
 
+		/// <summary>
+		/// Builds a DorneDex update token: Base64 of appKey, producerName and mode joined by '|'.
+		/// The mode may contain '|'; appKey and producerName must not, or the token cannot be decoded back.
+		/// </summary>
 		public static string GetDorneDexUpdateToken(string appKey, string producerName, string mode)
 		{
 			var logger = Log;
@@ -17,7 +34,7 @@
 
 			try
 			{
-				updateToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(appKey + "|" + producerName + "|" + mode));
+				updateToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(appKey + DorneDexTokenSeparator + producerName + DorneDexTokenSeparator + mode));
 			}
 			catch (Exception ex)
 			{
@@ -29,9 +46,13 @@
 			return updateToken;
 		}
 
+		/// <summary>
+		/// Reads a token built by <see cref="GetDorneDexUpdateToken"/>. Everything after the second '|'
+		/// belongs to the mode, so a mode containing '|' is returned unchanged.
+		/// </summary>
 		public static string DecodeDorneDexUpdateToken(string updateToken, out string producerName, out string mode)
 		{
-			var tokens = Encoding.UTF8.GetString(Convert.FromBase64String(updateToken)).Split(new[] { '|' }, StringSplitOptions.None);
+			var tokens = SplitToken(Encoding.UTF8.GetString(Convert.FromBase64String(updateToken)), DorneDexTokenSeparator);
 
 			if (tokens.Length < 2)
 				throw new InvalidOperationException($"Invalid update token. UpdateToken: {updateToken}");
@@ -72,14 +93,19 @@
 
 		private static string CodePrinoraUpdateToken(UpdateRequestInfo info)
 		{
-			return $"{info.Sign}_{info.Stable}_{info.Mode}";
+			return $"{info.Sign}{PrinoraTokenSeparator}{info.Stable}{PrinoraTokenSeparator}{info.Mode}";
 		}
 
+		/// <summary>
+		/// Reads a token built by <see cref="GetPrinoraUpdateToken"/>: sign, stable flag and mode joined by '_'.
+		/// The sign is Base64 and the flag is a boolean, so neither contains '_'; everything after
+		/// the second '_' belongs to the mode, which is returned unchanged.
+		/// </summary>
 		public static UpdateRequestInfo DecodePrinoraUpdateToken(string source)
 		{
 			var requestInfo = new UpdateRequestInfo();
 
-			var list = source.Split(new[] { '_' }, StringSplitOptions.None);
+			var list = SplitToken(source, PrinoraTokenSeparator);
 			var length1 = list.Length;
 			requestInfo.Sign = list[0];
 
@@ -100,6 +126,16 @@
 
 		private static NLog.Logger Log => NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Splits a decoded update token into at most <see cref="TokenPartCount"/> parts.
+		/// Only the leading fields are separated; everything after the second separator
+		/// stays in the last part, which is the mode.
+		/// </summary>
+		private static string[] SplitToken(string token, char separator)
+		{
+			return token.Split(new[] { separator }, TokenPartCount, StringSplitOptions.None);
+		}
+
 		#endregion
 	}
 }
